The insert-TOCI command only works while the TOC tag itself is selected, and it always puts the new entry last. Someone who needs an entry in the middle of a table of contents has to add it at the end and then move it. Each insert also selects the new TOCI, so the command is unavailable until the TOC is selected again. Let the command work when a single TOCI inside a TOC is selected, placing the new entry directly after it. Inserting with the TOC selected must behave as it does today.

The single-entry insert is driven by two static methods that must agree: `CanInsert` decides whether the command is enabled, and `InsertTOCI` does the work. Both first require exactly one selected item. `CanInsert` then answers true only if that item is a `TableOfContentViewModel`, and `InsertTOCI` casts the item to the same type and calls `CreateTOCI` when the cast succeeds. Any other tag, including an entry of the TOC, gives nothing to insert into.

`CreateTOCI` has one fixed position. It builds the TOCI under the TOC's structure element and calls `DropModeSwitch` with `DropPosition.Add`, which makes it the last child. By default it then clears the selection and makes the new TOCI the only selected item. Put together, the command disables itself through its own success: after one insert the selected item is a TOCI, and `CanInsert` rejects a TOCI.

Take a TOC with entries A, B and C. With B selected, `CanInsert` returns false today, and if `InsertTOCI` ran anyway it would open and close an empty undo batch, because the cast to `TableOfContentViewModel` yields null. With the change, the same selection resolves to B's parent as the TOC and to B as the entry to insert after, so the command is enabled and the children become A, B, N, C.

With the TOC itself selected, the result is A, B, C, N both now and afterwards, because the resolved TOC is the selected item and there is no entry to insert after. The difference shows on the next insert. N is now the selected item, which today leaves the command disabled. Under the new rule N's parent is the TOC, so a second insert gives A, B, C, N, M. Building a run of entries no longer needs a trip back to the TOC between them.

The rule for which selection is acceptable belongs in one place, since enabling the command and performing the insert must not drift apart. I put it in a small private method, `FindInsertionTOC`, which takes the selected item and returns the TOC to insert into, or null, and reports the entry to insert after through an out parameter. `CanInsert` only checks for a non-null TOC and ignores the second answer. `InsertTOCI` passes both on to `CreateTOCI`.

I considered always resolving to the parent TOC and appending, which would fix the repeated insert without any positioning. It would be surprising, though: selecting B and getting a new entry after C ignores the one piece of information the selection carries. Inserting before the selected entry is the other candidate, but it would make repeated inserts come out in reverse order, because each new TOCI becomes the selection for the next. Inserting after keeps them in the order in which they are made.

I also considered climbing from any tag inside an entry, such as its Reference, up to the enclosing TOCI. I leave that out. A selection deep inside an entry is often aimed at that content, and an insert command lighting up for it would be harder to predict. Only a TOCI whose direct parent is a `TableOfContentViewModel` qualifies. A TOCI sitting under some other tag stays rejected, since there would be no TOC to hand to `CreateTOCI`.

For the placement, `CreateTOCI` gains an optional last parameter, `insertAfter`, defaulting to null. When it is null, the existing `DropModeSwitch` call runs with the same arguments. When it is set, the entry receives a `Drop` with `DropPosition.InsertAfter`, which makes the new view model its next sibling. The structure element is still created under the TOC in both cases, so the model parent and the tree parent agree. Because the parameter is optional and comes last, calls that pass only the TOC, or the TOC and the highlight flag, keep compiling and keep appending.

Nested tables follow from the same rule. If the selected TOCI belongs to an inner TOC, its parent is that inner TOC and the new entry lands at the inner level. If the selected TOCI itself contains an inner TOC, the new entry goes after the whole TOCI, at the outer level, because the drop is relative to the entry and not to its contents. Selecting the inner TOC tag still appends to that inner TOC, since a TOC is tested for before a TOCI.

The guards on the selection count stay where they are, so zero or several selected tags still do nothing. The undo batch also still opens before the selection is resolved, and the insert in the middle happens inside it, so it should be undone as one step like the append; that depends on `Drop` recording its changes in the open batch, which it probably does and which is worth confirming. A single unsuitable tag continues to produce an empty batch, and the comment there has to describe that case more broadly than "not a TOC".

Two things outside these methods need checking. The command's enabled state has to be re-evaluated when the selection moves to a TOCI, which probably happens through the selection-changed handling of the TOC view models. The context menu of a TOCI probably does not offer this operation itself, so at first the gain would come from wherever the shared command is bound. Offering it in that menu too would be a separate step, and nothing here depends on it.

Tests should pin down the positions: B selected in A, B, C gives A, B, N, C; C selected gives A, B, C, N; the TOC selected appends as before. One test should insert twice in a row from the TOC and expect both entries in creation order, with the command enabled in between. Others should confirm that `CanInsert` is false for a TOCI whose parent is not a TOC, for a Reference tag and for two selected entries, and that a single undo after a middle insert restores A, B, C.

@@ -1,6 +1,7 @@
 /*
  * Builds table-of-contents tagging in the PDF structure tree. It serves both a single new TOCI
- * entry added to a selected TOC and a full TOC hierarchy inferred from selected page content.
+ * entry, added to a selected TOC or placed after a selected TOCI, and a full TOC hierarchy
+ * inferred from selected page content.
  * CreateTOCFormSelection groups the selected elements into lines, hands them to ListOfTOCi, and
  * gets back groups of entries keyed by indent position and parent entry. It then turns each group
  * into a TOC tag holding TOCI, Reference and optional Lbl tags, all inside one undo batch. The
@@ -98,8 +99,9 @@
       public static DelegateCommand InsertTOCICommand { get; set; }
 
       /// <summary>
-      /// Adds one TOCI under the selected TOC when exactly one tag is selected; with zero or
-      /// several selected tags it does nothing but log.
+      /// Adds one TOCI when exactly one tag is selected: at the end of a selected TOC, or directly
+      /// after a selected TOCI of a TOC. With zero or several selected tags it does nothing but
+      /// log.
       /// </summary>
       private static void InsertTOCI()
       {
@@ -107,14 +109,15 @@
          if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null 
             && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
          {
-            // The undo batch is opened before the type check, so a selected item that is not a TOC
-            // still opens and closes an empty batch.
+            // The undo batch is opened before the type check, so a selected item that is neither a
+            // TOC nor a TOCI of a TOC still opens and closes an empty batch.
             using (UndoBatch undo = new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.InsertTOCI, false))
             {
-               TableOfContentViewModel toc = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() as TableOfContentViewModel;
+               IStructureViewModel insertAfter;
+               TableOfContentViewModel toc = FindInsertionTOC(TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault(), out insertAfter);
                if (toc != null)
                {
-                  CreateTOCI(toc);
+                  CreateTOCI(toc, true, insertAfter);
                }
             }
 
@@ -128,18 +131,31 @@
 
       /// <summary>
       /// Creates a TOCI model element under the TOC's structure element, wraps it in a view model
-      /// and adds it as the TOC's last child. Returns null when the created view model is not a
-      /// TableOfContentItemViewModel, and nothing is dropped or selected in that case.
-      /// </summary>
-      internal static TableOfContentItemViewModel CreateTOCI(TableOfContentViewModel toc, bool isHighlighted = true)
+      /// and adds it as the TOC's last child, or directly after insertAfter when that is given.
+      /// Returns null when the created view model is not a TableOfContentItemViewModel, and nothing
+      /// is dropped or selected in that case.
+      /// </summary>
+      /// <param name="toc">The TOC that receives the new entry.</param>
+      /// <param name="isHighlighted">Whether the new entry becomes the only selected item.</param>
+      /// <param name="insertAfter">A child of the TOC to insert after, or null to append.</param>
+      internal static TableOfContentItemViewModel CreateTOCI(TableOfContentViewModel toc, bool isHighlighted = true, IStructureViewModel insertAfter = null)
       {
          LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableOfContentViewModel", "CreateTOCI", "Begin");
          TableOfContentItemViewModel vm = TagsRootViewModel.CreateViewModel(Infrastructure.StructureElement.CreateStructureElement(RoleMappedElement.Create(ElementType.TOCI), toc.StructureElement), toc) as TableOfContentItemViewModel;
          if (vm != null)
          {
-            // DropModeSwitch with Add attaches the new view model to the TOC's children; without
-            // it the element exists only as a model object.
-            toc.DropModeSwitch(vm, DropPosition.Add);
+            // The drop attaches the new view model to the TOC's children; without it the element
+            // exists only as a model object.
+            if (insertAfter != null)
+            {
+               // InsertAfter makes the new TOCI the next sibling of the given entry.
+               insertAfter.Drop(new List<IDragSource>() { vm }, DropPosition.InsertAfter);
+            }
+            else
+            {
+               toc.DropModeSwitch(vm, DropPosition.Add);
+            }
+
             // When highlighting, the shared multiple selection is cleared first so the new TOCI
             // becomes the only selected item; passing false leaves the current selection
             // untouched.
@@ -155,8 +171,33 @@
       }
 
       /// <summary>
+      /// Finds the TOC that a new TOCI goes into for the given selected item: the item itself when
+      /// it is a TOC, or its parent TOC when it is a TOCI. Returns null for any other item.
+      /// </summary>
+      /// <param name="selected">The selected item.</param>
+      /// <param name="insertAfter">The selected TOCI to insert after, or null to append.</param>
+      private static TableOfContentViewModel FindInsertionTOC(IStructureViewModel selected, out IStructureViewModel insertAfter)
+      {
+         LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableOfContentViewModel", "FindInsertionTOC", "Begin");
+         insertAfter = null;
+         TableOfContentViewModel toc = selected as TableOfContentViewModel;
+         if (toc == null && selected is TableOfContentItemViewModel)
+         {
+            // A TOCI that is not directly inside a TOC gives no place to insert.
+            toc = selected.Parent as TableOfContentViewModel;
+            if (toc != null)
+            {
+               insertAfter = selected;
+            }
+         }
+
+         LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableOfContentViewModel", "FindInsertionTOC", "Finish");
+         return toc;
+      }
+
+      /// <summary>
       /// Applies the same guard as InsertTOCI and additionally requires that the single selected
-      /// item is a TableOfContentViewModel, so the command is enabled only when InsertTOCI would
+      /// item is a TOC or a TOCI of a TOC, so the command is enabled only when InsertTOCI would
       /// actually insert.
       /// </summary>
       private static bool CanInsert()
@@ -166,7 +207,8 @@
          if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null 
             && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
          {
-            validate = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() is TableOfContentViewModel;
+            IStructureViewModel insertAfter;
+            validate = FindInsertionTOC(TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault(), out insertAfter) != null;
          }
 
          LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableOfContentViewModel", "CanInsert", "Finish");
